Loading the whole phone configuration for D5V2 means constructing five file objects one by one, repeating the same file map, CRC header and three folder paths each time. Callers should be able to supply those once and get all five, so the paths cannot drift apart.

Five of the six phone types here take the same five arguments: the file map, crcHeader, and the binary, debug and ftp folder paths. Each passes them straight to its base, as APPPHONE_FEEDBACK_ACTION does. Nothing ties the five together, so code that wants the full set has to write the list five times. Three of the arguments are adjacent strings, so swapping the debug and ftp paths in one of those calls still compiles and leaves one file object disagreeing with the others.

I want a small holder, AppPhoneFiles, whose constructor takes that same list in the same order and exposes the five objects as read-only properties. A static method returning a collection would be shorter, but callers would then have to cast or rely on position to reach a particular file. Changing the existing constructors is no help either, since each builds only its own type. APPPHONE_BUTTON stays out: it has only a parameterless constructor, so there is nothing to pass on to it.

Take a map m, a header of 16 and the paths "bin", "dbg" and "ftp". Today a caller writes five constructor calls, each with m, 16, "bin", "dbg", "ftp". With the holder, one new AppPhoneFiles(m, 16, "bin", "dbg", "ftp") gives Admin, User, UserNumber, Template and FeedbackAction, each constructed from exactly those values. If one call has "ftp" and "dbg" swapped today, only that object is wrong; with the holder there is a single place to get right.

All five are built eagerly and share the same map instance, so an exception from any base constructor means no holder is created. A caller needing a different header for one file still uses that type's own constructor. The holder carries no BasicInfo tag because it is not a firmware file; if types in this namespace are discovered by reflection, that probably goes by the tag, but it has to be checked. A test should pin that all five properties are non-null and match individually constructed objects. The header comment should mention the new type too.

@@ -4,7 +4,8 @@
  * the five-argument constructor, forwarding the file map, CRC header and folder paths to the base
  * unchanged. APPPHONE_BUTTON declares only a parameterless constructor, so no other base
  * constructor can be reached through it. None of the six adds state or methods, so all behaviour
- * comes from the base types.
+ * comes from the base types. AppPhoneFiles, at the end, is not a firmware file itself: it creates
+ * the five types that take those arguments from a single set of them.
  */
 using SmartLibrary.Enums;
 using System.Collections.Generic;
@@ -82,4 +83,26 @@
             int crcHeader, string binaryFolderPath, string debugFolderPath, string ftpFolderPath)
             : base(fileInfo, crcHeader, binaryFolderPath, debugFolderPath, ftpFolderPath) { }
     }
+
+    /// <summary>
+    /// The phone files of one configuration, all created from the same arguments.
+    /// </summary>
+    public class AppPhoneFiles
+    {
+        public APPPHONE_ADMIN Admin { get; }
+        public APPPHONE_USER User { get; }
+        public APPPHONE_USER_NUMBER UserNumber { get; }
+        public APPPHONE_TEMPLATE Template { get; }
+        public APPPHONE_FEEDBACK_ACTION FeedbackAction { get; }
+
+        public AppPhoneFiles(IDictionary<SmartFiles, Files.FileInfo> fileInfo,
+            int crcHeader, string binaryFolderPath, string debugFolderPath, string ftpFolderPath)
+        {
+            Admin = new APPPHONE_ADMIN(fileInfo, crcHeader, binaryFolderPath, debugFolderPath, ftpFolderPath);
+            User = new APPPHONE_USER(fileInfo, crcHeader, binaryFolderPath, debugFolderPath, ftpFolderPath);
+            UserNumber = new APPPHONE_USER_NUMBER(fileInfo, crcHeader, binaryFolderPath, debugFolderPath, ftpFolderPath);
+            Template = new APPPHONE_TEMPLATE(fileInfo, crcHeader, binaryFolderPath, debugFolderPath, ftpFolderPath);
+            FeedbackAction = new APPPHONE_FEEDBACK_ACTION(fileInfo, crcHeader, binaryFolderPath, debugFolderPath, ftpFolderPath);
+        }
+    }
 }
